Rows in the supported devices list that wrap a field in double quotes are read wrongly. A comma inside the quotes shifts the later columns, so those devices can go unrecognised or be misnamed, and the quotes themselves stay in the names. Quoted fields should be read as one value without their quotes. Unquoted rows must read as before; a row whose opening quote never closes may count as malformed.

ParseLine calls line.Split(',') and takes the pieces by position. Its own comment admits the weakness: there is no quoting, so a field containing a comma shifts every later column. The usual CSV way to carry such a comma is to wrap the field in double quotes, and marketing names are exactly the free text where commas turn up. The manufacturer comes from values[0] and survives, but everything after the broken field is wrong, and the model number at the end of the row is what a lookup most needs.

Take the row Acme,"Tab 7, LTE",tab7,TB-7. Today Split returns five pieces: Acme, then "Tab 7 with its opening quote, then LTE" with a leading space and closing quote, then tab7, then TB-7. The fourth piece is tab7, so the real model number sits in a fifth position that a four-column row has no use for. A phone reporting TB-7 then probably finds no row, and the caller gets the default name. With quote-aware splitting the same row gives four fields: Acme, Tab 7, LTE as a single value, tab7 and TB-7. A row such as Acme,"Tab 8",tab8,TB-8 already has the right columns today, but its name keeps the quote characters; it becomes plain Tab 8.

I prefer a small splitter next to ParseLine over trimming quotes from the Split output, because by then the comma has already cut the field and gluing pieces back together is guesswork. Counting columns from the right would rescue the model number but still lose the name. A CSV library is a heavy dependency for four columns. A single pass over the characters with one flag is enough, and StringBuilder only needs the System.Text import.

The rules have to leave unquoted rows alone. A quote opens a quoted field only at the start of the line or directly after a comma, so Acme,Tab 7" LTE,tab7,TB-7 keeps its inch mark and splits as it does now. Inside a quoted field a doubled quote stands for one quote. Empty fields, including a trailing one, still come out as empty strings, as Split gives them. I return an array and not the list itself, because indexing a short list throws ArgumentOutOfRangeException while the comment promises IndexOutOfRangeException for a line with fewer than four fields. One case does get stricter: Acme,"Tab 9,tab9,TB-9 has four pieces today, but with the quote never closed it yields two fields and so throws. That is a malformed row, and whether the bundled list holds any still has to be checked.

A test should pin down the quoted comma, the doubled quote, the inch mark in an unquoted name, and a plain row with an empty name. The tests reach this code through DeviceHardware.GetModel(defaultValue, includeManufacturer), whose signature is unaffected, so they probably need device list rows and a Build.Model value chosen to hit each case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Android.OS;
 using Android.App;
@@ -40,12 +41,54 @@
 			}
 		}
 		/// <summary>
-		/// Splits on every comma with no quoting, so a field that contains a comma shifts the later
-		/// columns. A line with fewer than four fields throws IndexOutOfRangeException.
+		/// Splits on commas, except inside a field that starts with a double quote. Such a field loses
+		/// its enclosing quotes, and a doubled quote in it stands for one. Other quotes are plain text.
+		/// </summary>
+		private static string[] SplitFields(string line)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			var quoted = false;
+
+			for (var i = 0; i < line.Length; i++)
+			{
+				var c = line[i];
+
+				if (quoted && c == '"')
+				{
+					if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						field.Append(c);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"' && (i == 0 || line[i - 1] == ','))
+				{
+					quoted = true;
+				}
+				else if (c == ',' && !quoted)
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+				}
+				else
+				{
+					field.Append(c);
+				}
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
+		/// <summary>
+		/// A line with fewer than four fields throws IndexOutOfRangeException.
 		/// </summary>
 		private static Droid ParseLine(string line)
 		{
-			var values = line.Split(',');
+			var values = SplitFields(line);
 			return new Droid
 			{
 				Manufacturer = values[0],
